Scripted movement cannot reproduce the agent's own arrival and braking rules. The stopping distance the agent uses at runtime is clamped to a minimum, but only privately, so a runtime-created asset can report a `StoppingDistance` the agent never uses. The cached squared distances are internal. In the editor, they are not refreshed when values are validated.

Users who steer agents themselves in script mode should be able to:
- read the stopping distance the agent actually applies,
- ask whether a squared distance counts as arrived,
- get the same braked speed the agent would use.

This avoids copying fixed-point formulas that drift from the built-in behaviour.

The config asset holds the authored tuning of a navmesh agent. It derives two runtime values in `Loaded`: `StoppingDistanceSqrRaw` and `AutoBrakingDistanceSqrRaw`. For the stopping distance, `Loaded` first copies `StoppingDistance` into a local and raises it to `Navigation.Constants.MinStoppingDistance` if it is smaller. It then squares the raw 16.16 value with rounding: add `1 << 15`, then shift right by 16. The braking distance gets the same squaring without the floor. Both results land in internal `Int64` fields. The comment on those fields says they are valid only after `Loaded`.

The gap shows up for anyone using the non-Transform movement mode. The `MovementType` doc says that mode requires the user to move the transform himself. Such code needs the arrival threshold and the braking curve the built-in steering uses, and neither is reachable.

The clamped stopping distance exists only as a local inside `Loaded`, by design: the comment there says the serialized `StoppingDistance` stays as authored. `OnValidate` writes the clamp back in the editor. An asset built at runtime through `Create` never runs `OnValidate`, though, so its `StoppingDistance` field can stay below the minimum. Script code reading that field then gets a number the agent does not use.

The squared caches are `internal`, so user assemblies cannot read them either. What a user would end up doing is copying the rounding formula and the minimum clamp into gameplay code. That is exactly the kind of duplicated fixed-point arithmetic that silently diverges.

The updater's braking step is also not reusable. It checks `config.AutoBraking`, that the point is the target, that `AutoBrakingDistance.RawValue > 0L`, and that the squared distance is below `AutoBrakingDistanceSqrRaw`. It then scales the speed by `FPMath.SqrtRaw(toSqr) / AutoBrakingDistance.RawValue`. A scripted mover wanting the same deceleration has to reproduce that too.

I want the config itself to answer these questions, because it owns both the authored values and the caches. I will add:
- a public `EffectiveStoppingDistance` property that applies the same minimum as `Loaded` on every access,
- public `StoppingDistanceSqr` and `AutoBrakingDistanceSqr` properties that wrap the cached raw values in an `FP`,
- `IsWithinStoppingDistance(FP sqrDistance)` for the arrival test,
- `ApplyAutoBraking(FP speed, FP sqrDistance)` that mirrors the updater's braking formula.

For the `FP` properties I build the value by assigning `RawValue`, the same way the updater writes `speed.RawValue`. That keeps me on a pattern I know works on this type.

I considered making the internal fields public instead. That would expose raw 16.16 longs as API and tie users to a representation detail. It would also leave the unsquared effective stopping distance unavailable.

I also considered clamping `StoppingDistance` itself in `Loaded`, the way `CachedWaypointCount` already is. That would change what the serialized field reads back at runtime, which the existing comment explicitly says must not happen. A computed property leaves the stored value alone.

Finally, I thought about porting the updater's `isTarget` condition into the braking helper. The config cannot know which waypoint a script treats as final, so the helper leaves that decision to the caller and says so in its doc.

To avoid a second copy of the clamp inside the asset, `Loaded` will stop doing the work inline. The stopping-distance clamp moves into the new property. The two squarings, with their rounding comments, move into a private `UpdateDistanceCaches` method. `Loaded` calls that method first and then does its waypoint-count clamps exactly as before. The cached values it produces are bit-identical to today's: same clamp, same `+ (1 << 15)` rounding, same shift.

`OnValidate` will call `UpdateDistanceCaches` as well, after its own clamps. Today, editing the stopping distance in the inspector leaves the caches stale until the asset is loaded again. With the new public accessors, an editor preview would otherwise show outdated squares. Because `OnValidate` has already raised `StoppingDistance` to the minimum at that point, the effective value equals the field.

The two caches are plain internal fields, not public ones, so Unity does not serialize them. Refreshing them in the editor therefore changes no stored data. I will update the `OnValidate` summary to mention the refresh. Its statement that `Loaded` alone applies the upper waypoint limit stays true. The comment on the cache fields must now say they are also filled by `OnValidate`, and that both are zero until one of the two has run.

Edge cases are mostly about that zero state. Before `Loaded`, `StoppingDistanceSqrRaw` is zero, so `IsWithinStoppingDistance` compares against zero and returns false for every non-negative input. `ApplyAutoBraking` sees a cache of zero and returns the speed unchanged. `EffectiveStoppingDistance` does not depend on the cache and is correct at any time. I document all three behaviours.

A negative squared distance cannot come from a real measurement, but passing one into `FPMath.SqrtRaw` is not something I want to risk. So the braking helper also requires `sqrDistance.RawValue >= 0L` and otherwise leaves the speed alone. The arrival test uses a strict `<`, matching the `StoppingDistance` doc, which says arrival happens when the distance is below the stopping distance.

A worked example for braking: take `AutoBrakingDistance` = 0.5, which is raw 32768. Its cached square is (32768·32768 + 32768) >> 16 = 16384, that is, 0.25.

Suppose a speed of 2 (raw 131072) and a squared distance of 0.0625 (raw 4096). That is below 16384, so braking applies. `SqrtRaw` of 4096 is probably 16384, which is raw 0.25, if it takes and returns raw 16.16 as the updater's use suggests. The result is then 131072·16384/32768 = 65536, a speed of exactly 1: half speed at half the braking distance.

With a squared distance of exactly 0.25 (raw 16384), the strict comparison fails and the speed stays 2. Today a user can only get either answer by copying the formula.

For the stopping case, take a runtime-created asset with `StoppingDistance` left at 0. Today, script code reading the field sees 0, while the agent arrives at the minimum. After the change, `EffectiveStoppingDistance` returns `Navigation.Constants.MinStoppingDistance`. `StoppingDistanceSqr` returns the same square the agent uses, and the field itself still reads 0.

A test should pin down several things:
- `EffectiveStoppingDistance` returns the minimum for an authored value below it and the authored value otherwise.
- `StoppingDistanceSqr` and `AutoBrakingDistanceSqr` read zero before `Loaded` and the rounded squares after it, with 0.5 giving raw 16384.
- `IsWithinStoppingDistance` is false at exactly the cached square and true just below it.
- `ApplyAutoBraking` halves a speed at a quarter of the braking distance squared, and returns the input unchanged when `AutoBraking` is off, when the braking distance is zero, or when the squared distance is negative.

The test should also confirm that `Loaded` still leaves `StoppingDistance` as authored and still clamps `CachedWaypointCount` to the range from 3 to `MaxWaypoints`. The existing updater and navigation code keep reading the internal fields and the public settings as before, so their behaviour does not move.

The field docs for `StoppingDistance` and `AutoBrakingDistance` get a sentence pointing to the new members. Script-mode users can then find them from the inspector help.

@@ -140,6 +140,8 @@
     /// <summary>
     /// During movement, when the computed 2d distance is below the StoppingDistance the agents NavMeshSteeringAgent.HasArrived flipflops from false to true (round trip).
     /// The flipflop Frame can be used to synchronize external logic, i.e. attacking. Note that Constants.MIN_STOPPING_DISTANCE is a hardcoded minimum.
+    /// The value the agent actually applies, after that minimum, is available through <see cref="EffectiveStoppingDistance"/>, and
+    /// script driven movement can use <see cref="IsWithinStoppingDistance"/> for the same arrival test.
     /// </summary>
     [InlineHelp]
     public FP StoppingDistance = FP.EN2;
@@ -152,6 +154,7 @@
     
     /// <summary>
     /// If auto braking is enabled the AutoBrakeDistance defines how far the agent starts slowing down.
+    /// Script driven movement can reproduce the braking curve with <see cref="ApplyAutoBraking"/>.
     /// </summary>
     [InlineHelp, DrawIf(nameof(AutoBraking), 1, CompareOperator.Equal, DrawIfMode.Hide)]
     public FP AutoBrakingDistance = FP._0_50;
@@ -285,12 +288,29 @@
 
     /// <inheritdoc cref="AssetObject.Loaded"/>
     public override void Loaded(IResourceManager assets, Native.Allocator allocator) {
+      // The serialized StoppingDistance stays as authored; only the cached squares use the clamp.
+      UpdateDistanceCaches();
+
+      // Fewer than three cached waypoints is raised to three here, so a runtime-created asset that
+      // never ran OnValidate still gets the floor.
+      if (CachedWaypointCount < 3) {
+        CachedWaypointCount = 3;
+      }
+
+      // The upper clamp is applied only at load time; OnValidate does not cap the value, so the
+      // inspector can show a larger count than the one used at runtime.
+      if (CachedWaypointCount > Navigation.Constants.MaxWaypoints) {
+        CachedWaypointCount = Navigation.Constants.MaxWaypoints;
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the cached squared stopping and auto braking distances from the current field values.
+    /// </summary>
+    private void UpdateDistanceCaches() {
       // The clamped value is kept local, so the serialized StoppingDistance stays as authored
       // while the cached square never falls below Navigation.Constants.MinStoppingDistance.
-      var stoppingDistance = StoppingDistance;
-      if (stoppingDistance < Navigation.Constants.MinStoppingDistance) {
-        stoppingDistance = Navigation.Constants.MinStoppingDistance;
-      }
+      var stoppingDistance = EffectiveStoppingDistance;
       // FP is 16.16 fixed point, so the product of two raw values carries 32 fraction bits; adding
       // half of 2^16 before the shift rounds to nearest. For example, 0.5 has raw 32768, and
       // (32768*32768 + 32768) >> 16 gives 16384, which is raw 0.25.
@@ -299,23 +319,12 @@
       // This uses the same rounded 16.16 squaring as the stopping distance, but without a lower
       // clamp, so a zero braking distance yields zero.
       AutoBrakingDistanceSqrRaw = (AutoBrakingDistance.RawValue * AutoBrakingDistance.RawValue + (1 << 15)) >> 16;
-
-      // Fewer than three cached waypoints is raised to three here, so a runtime-created asset that
-      // never ran OnValidate still gets the floor.
-      if (CachedWaypointCount < 3) {
-        CachedWaypointCount = 3;
-      }
-
-      // The upper clamp is applied only at load time; OnValidate does not cap the value, so the
-      // inspector can show a larger count than the one used at runtime.
-      if (CachedWaypointCount > Navigation.Constants.MaxWaypoints) {
-        CachedWaypointCount = Navigation.Constants.MaxWaypoints;
-      }
     }
 
     /// <summary>
     /// This is the Unity editor hook. Unlike Loaded, it writes the clamped value back into the
-    /// serialized fields and applies no upper waypoint limit.
+    /// serialized fields and applies no upper waypoint limit. It refreshes the distance caches
+    /// the same way Loaded does, so the squared accessors reflect inspector edits.
     /// </summary>
     private void OnValidate() {
       if (StoppingDistance < Navigation.Constants.MinStoppingDistance) {
@@ -325,13 +334,80 @@
       if (CachedWaypointCount < 3) {
         CachedWaypointCount = 3;
       }
-    }
-
-    /// <summary>
-    /// These caches are valid only after Loaded has run, and they are not serialized through the
-    /// inspector.
+
+      UpdateDistanceCaches();
+    }
+
+    /// <summary>
+    /// These caches are valid only after Loaded (or, in the editor, OnValidate) has run, and they are
+    /// not serialized through the inspector. Both are zero until then. User code reads them through
+    /// <see cref="StoppingDistanceSqr"/> and <see cref="AutoBrakingDistanceSqr"/>.
     /// </summary>
     internal Int64 StoppingDistanceSqrRaw;
     internal Int64 AutoBrakingDistanceSqrRaw;
+
+    /// <summary>
+    /// The stopping distance the agent applies at runtime: <see cref="StoppingDistance"/>, raised to
+    /// Navigation.Constants.MinStoppingDistance if it is smaller. This is computed on access and does
+    /// not depend on Loaded having run.
+    /// </summary>
+    public FP EffectiveStoppingDistance {
+      get {
+        var stoppingDistance = StoppingDistance;
+        if (stoppingDistance < Navigation.Constants.MinStoppingDistance) {
+          stoppingDistance = Navigation.Constants.MinStoppingDistance;
+        }
+        return stoppingDistance;
+      }
+    }
+
+    /// <summary>
+    /// The square of <see cref="EffectiveStoppingDistance"/> as cached by Loaded. Zero before Loaded has run.
+    /// </summary>
+    public FP StoppingDistanceSqr {
+      get {
+        FP result = default;
+        result.RawValue = StoppingDistanceSqrRaw;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The square of <see cref="AutoBrakingDistance"/> as cached by Loaded. Zero before Loaded has run.
+    /// </summary>
+    public FP AutoBrakingDistanceSqr {
+      get {
+        FP result = default;
+        result.RawValue = AutoBrakingDistanceSqrRaw;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a squared 2d distance to the destination lies below the cached squared stopping distance.
+    /// Intended for script driven movement that needs the same arrival threshold as the agent.
+    /// Always false for non-negative input before Loaded has run.
+    /// </summary>
+    /// <param name="sqrDistance">Squared 2d distance to the destination.</param>
+    /// <returns>True if the distance counts as arrived.</returns>
+    public Boolean IsWithinStoppingDistance(FP sqrDistance) {
+      return sqrDistance.RawValue < StoppingDistanceSqrRaw;
+    }
+
+    /// <summary>
+    /// Scales a speed down linearly with the remaining distance when <see cref="AutoBraking"/> is enabled and the
+    /// squared distance lies inside the cached squared auto braking distance. Otherwise, including before Loaded
+    /// has run or for a negative squared distance, the speed is returned unchanged.
+    /// The caller decides whether the distance is measured to the final target.
+    /// </summary>
+    /// <param name="speed">The speed before braking.</param>
+    /// <param name="sqrDistance">Squared distance to the target.</param>
+    /// <returns>The braked speed.</returns>
+    public FP ApplyAutoBraking(FP speed, FP sqrDistance) {
+      if (AutoBraking && AutoBrakingDistance.RawValue > 0L && sqrDistance.RawValue >= 0L && sqrDistance.RawValue < AutoBrakingDistanceSqrRaw) {
+        speed.RawValue = speed.RawValue * FPMath.SqrtRaw(sqrDistance.RawValue) / AutoBrakingDistance.RawValue;
+      }
+      return speed;
+    }
   }
 }
